Picking a slave in an effects rack slot does not last. Whenever the slot receives content again, even for the same effect, the group falls back to the master regular, and the operator has to pick the slave again. The same happens after the slot's output is briefly invalid, or after another effect passes through. A slot should return to the slave last chosen for an effect as long as the effect still offers it, and otherwise use the master. All groups on a slot should agree, GroupContentChanged and the slave displays should report the restored slave, and the console info should list remembered choices.

The cause sits in SetSlotContent. Inside the lock it stores the new content and then sets _slotSlaveRegular to -1 unconditionally, before re-applying the contained functions. Nothing looks at whether the new content describes the effect that was there a moment ago. By the field's own description, -1 means that no slave is selected and the content functions target the master regular, so every content arrival doubles as a deselection.

Take a slot whose content has master regular 12 and slave regulars 40, 41 and 42, with 41 selected. If the same content arrives again, the present lines store it, set the selection to -1 and notify. The slave function then sends -1 to its displays, and listeners get the content together with -1. Nothing about the effect has changed, yet the operator is back on regular 12. With the new lines the selection comes back as 41, and both the displays and the listeners receive 41.

An invalid output has the same result by a longer route. OnSlotContentPrepare calls SetSlotContent(null), so when valid content returns there is no previous content left to compare with. That rules out the smallest fix I can think of, which is to keep the selection when old and new content match. It would cover a plain refresh but fail across a gap, and also when another effect occupies the slot in between. I want a memory keyed by effect that outlives the current content.

For the key I use the rack type, the master regularity and the master regular. Together they say which effect is in the slot, and they come from the content message itself. The message object is no use as a key, since a refresh probably brings a new instance. I leave the slave regularity out because it is probably fixed by the rack type. A Tuple from the standard library gives the value comparison the dictionary needs without a hand-written key type.

Next is who owns the memory. A field per group looks simplest, but several groups can be built for one regularity, regular and index, and they already share a slave function through a static dictionary. If each group kept its own memory, a group built after the operator picked 41 would know nothing of it and would announce -1 while its neighbour announces 41 through the same slave function. So the memory is shared per key, next to the existing static caches, and the constructor fetches it the same way it fetches the slave function. That happens before the slot-content control is looked up, so it is in place by the time content can arrive.

I do not share it across slots. Two slots may show the same effect for different operators, and choosing a slave in one should not surprise the other later. The specifier built from the group id already draws that boundary.

A remembered slave can go stale. Suppose 41 was chosen and the effect comes back offering only 40 and 42. Recall walks SlaveRegulars, does not find 41, drops the entry and returns -1, which is the result the present lines give in every case. I drop the entry instead of keeping it dormant, so that a slave that disappeared does not suddenly become selected much later when the number is in use again. It also means a restored slave is always one the current content names.

The opposite question is whether SetSlotSlaveRegular should refuse a regular the content does not offer. Today it accepts whatever value it is given, and I leave that alone, because rejecting values would change what its callers get. Such a value applies at once as before, and simply fails the check on the next content arrival. A negative value removes the entry, so deliberately going back to the master is remembered too, by the absence of a choice.

NotSet and Other need some care. They do not identify a particular effect, and MapFunctionId already treats them, like missing content, as having nothing to map to. I move that condition into one small predicate and let the memory use it as well: nothing is remembered for such content, and recalling yields the master. The mapping condition keeps its meaning, including the null case.

SetSlotSlaveRegular also needs a different shape. At present it tests _slotContent for null and only then takes the lock. That is tolerable while the body merely assigns an integer and re-applies the contained functions, whose mapping copes with missing content, but the body now reads the content to build a key, and an invalid output arriving between the test and the lock would leave it null. I move the test inside the lock and return from there, so an empty slot still does nothing and sends no notification. All use of the shared memory happens under that same GroupContentLock, which means the memory needs no lock of its own.

NotifyContentChanged runs after the lock is released and reads the two fields directly, some of them more than once. Now that the selection can be a real slave right after content arrives, announcing one effect's slave alongside another effect's content would be misleading. I read both fields together under the lock into locals and use only those. Passing values down from the callers would give a matching pair too, but two overlapping notifications could then finish with the older one last. Reading at notification time keeps the pair fresh. The handlers still run outside the lock, and the delegate copy stays as it is.

The visible consequence is that GroupContentChanged can now carry a non-negative slave directly after content arrives, where it used to carry -1. That is what is being asked for, and I say so in a comment on the event. Handlers should cope, because a selection through SetSlotSlaveRegular already raises the event with such a value. Whether the slave function keeps any state that assumes a -1 after each content change still has to be checked. The code that builds these groups across the effects configuration uses the same constructor arguments as before and needs nothing new.

ShowInfo gains one line listing the remembered choices for the slot, since a selection that reappears by itself is otherwise hard to explain from the console. The existing lines keep their wording. The memory holds at most one integer per effect that had a slave chosen in that slot, so I see no need to expire entries. One limit remains: if an effect is replaced by another of the same type at the same master regular, the new one inherits the choice when it offers that slave. Nothing in the key can tell the two apart, and I accept that.

Tests should pin down the sequences rather than the dictionary. Select 41, resend the content and expect 41; do the same with an invalid output in between, and with a different effect in between. Resend with 41 missing and expect -1, then offer 41 again and still expect -1. Select -1, resend and expect -1. Finally, build a second group for the same key after the selection, deliver the content, and expect both groups to report the same slave.

@@ -2,7 +2,8 @@
  * Maps a function group's effects-rack-content functions onto whatever effect occupies an effects
  * rack slot. One shared content control per regularity, regular and index key is assigned to
  * "FXRackSlotContent" once, and its prepare and display events reach every group built for that
- * key. Each group stores the slot content, resets its slave selection and re-applies its functions
+ * key. Each group stores the slot content, restores the slave last selected for that effect in the
+ * slot (or the master regular if there is none) and re-applies its functions
  * under GroupManager.GroupContentLock. MapFunctionId then redirects each content function to the
  * effect's master regular or selected slave regular, or to NoFunction. Afterwards the group
  * updates its availability LED, the shared slave function and GroupContentChanged.
@@ -31,6 +32,15 @@
         private static readonly Dictionary<FunctionGroupSpecifier, EffectSlaveFunction> SlaveFunctions = new Dictionary<FunctionGroupSpecifier, EffectSlaveFunction>();
         private static readonly Dictionary<FunctionGroupSpecifier, CachedEventAssignerControl> CachedEventAssignerControls = new Dictionary<FunctionGroupSpecifier, CachedEventAssignerControl>();
         /// <summary>
+        /// Groups created for the same key also share the slave selections made in their slot, so
+        /// that all of them restore the same slave when an effect returns.
+        /// </summary>
+        private static readonly Dictionary<FunctionGroupSpecifier, SlaveSelectionMemory> SlaveSelectionMemories = new Dictionary<FunctionGroupSpecifier, SlaveSelectionMemory>();
+        /// <summary>
+        /// The slave selection that stands for the master regular.
+        /// </summary>
+        private const int MasterSelected = -1;
+        /// <summary>
         /// MapFunctionId returns this for content functions when the slot has no usable effect.
         /// </summary>
         private static readonly NetworkFunctionId NoFunction = new NetworkFunctionId("No Function", AssignerRegularity.TextDisplay, 0, 0, AssignerFunctionLocation.Control);
@@ -41,6 +51,7 @@
         private static readonly Dictionary<EffectsRackType, string> EffectsRackTypeNames = new Dictionary<EffectsRackType, string>();
         private readonly ReadonlyLedAssignerFunction _availableLed;
         private readonly EffectSlaveFunction _slaveFunction;
+        private readonly SlaveSelectionMemory _slaveSelections;
 
         private readonly EffectsRackType _effectsRackType;
         private EffectsRackSlotContentValueEventArgs _slotContent;
@@ -49,7 +60,7 @@
         /// A value of -1 means no slave is selected, so content functions target the master
         /// regular.
         /// </summary>
-        private int _slotSlaveRegular = -1;
+        private int _slotSlaveRegular = MasterSelected;
 
         /// <summary>
         /// Set by the last prepare event; display events are ignored while it is false.
@@ -66,6 +77,10 @@
             if (!SlaveFunctions.TryGetValue(key, out _slaveFunction)) {
                 _slaveFunction = new EffectSlaveFunction("EffectSlave", groupId.Regularity, groupId.Regular, groupId.Index);
                 SlaveFunctions.Add(key, _slaveFunction);
+            }
+            if (!SlaveSelectionMemories.TryGetValue(key, out _slaveSelections)) {
+                _slaveSelections = new SlaveSelectionMemory();
+                SlaveSelectionMemories.Add(key, _slaveSelections);
             }
             _slaveFunction.ClearFile(this);
             CachedEventAssignerControl cachedStub;
@@ -87,6 +102,10 @@
             get { return InsertRackObjectBuilder; }
         }
 
+        /// <summary>
+        /// Raised after the slot content or the slave selection was set. New content can arrive
+        /// with a slave already selected, when one was remembered for that effect.
+        /// </summary>
         public event EffectGroupContentChangedDelegate GroupContentChanged;
 
         private static string EffectFunctionName(EffectsRackType effectsRackType, string additionalFuncName) {
@@ -97,20 +116,27 @@
         }
 
         private void NotifyContentChanged() {
+            EffectsRackSlotContentValueEventArgs slotContent;
+            int slotSlaveRegular;
+            // Read both together, so that a slave is never announced with another effect's content.
+            lock (GroupManager.GroupContentLock) {
+                slotContent = _slotContent;
+                slotSlaveRegular = _slotSlaveRegular;
+            }
             // Content is available only when the slot holds exactly this group's rack type.
-            bool avail = _slotContent != null && _slotContent.EffectsRackType == _effectsRackType;
+            bool avail = slotContent != null && slotContent.EffectsRackType == _effectsRackType;
             if (_availableLed != null)
                 _availableLed.SendToDisplays(avail ? LedValueEventArgs.On : LedValueEventArgs.Off);
             if (avail) {
-                // Right after SetSlotContent this sends -1, because the slave selection has just
-                // been reset.
-                _slaveFunction.SendToDisplays(new IntValueEventArgs(_slotSlaveRegular));
+                // Right after SetSlotContent this sends the restored slave, or -1 if none was
+                // remembered for the effect.
+                _slaveFunction.SendToDisplays(new IntValueEventArgs(slotSlaveRegular));
             }
             // Copying the delegate first means a handler removed after the null check cannot cause
             // a null invocation.
             EffectGroupContentChangedDelegate tmp = GroupContentChanged;
             if (tmp != null)
-                tmp(_slotContent, _slotSlaveRegular);
+                tmp(slotContent, slotSlaveRegular);
         }
 
         private void OnSlotContentDisplay(object sender, ValueEventArgs e) {
@@ -124,9 +150,19 @@
 
         private void OnSlotContentPrepare(object sender, PrepareEventArgs e) {
             // An invalid output clears the content at once, without waiting for a display event.
+            // The slave selection stays remembered and comes back together with the effect.
             _slotContentValid = e.OutputValid == OutputValidity.Valid;
             if (!_slotContentValid)
                 SetSlotContent(null);
+        }
+
+        /// <summary>
+        /// Missing, NotSet and Other content does not identify an effect that functions could be
+        /// mapped to or a slave selection could be remembered for.
+        /// </summary>
+        private static bool IsUsableEffect(EffectsRackSlotContentValueEventArgs slotContent) {
+            return slotContent != null && slotContent.EffectsRackType != EffectsRackType.NotSet &&
+                slotContent.EffectsRackType != EffectsRackType.Other;
         }
 
         private static void EnsureRackObjectsBuilt(EffectsRackSlotContentValueEventArgs slotContent) {
@@ -150,7 +186,9 @@
             }
             lock (GroupManager.GroupContentLock) {
                 _slotContent = slotContent;
-                _slotSlaveRegular = -1;
+                // The content may be a refresh or the return of an earlier effect, so continue
+                // with the slave that was last selected for it.
+                _slotSlaveRegular = _slaveSelections.Recall(slotContent);
                 ApplyContainedFunctionsToAllControlGroups();
             }
             NotifyContentChanged();
@@ -165,8 +203,7 @@
         protected override NetworkFunctionId MapFunctionId(NetworkFunctionId functionIdFromGroup) {
             if (functionIdFromGroup.Regularity != AssignerRegularity.EffectsRackContent)
                 return functionIdFromGroup;
-            if (_slotContent == null || _slotContent.EffectsRackType == EffectsRackType.NotSet ||
-                _slotContent.EffectsRackType == EffectsRackType.Other)
+            if (!IsUsableEffect(_slotContent))
                 return NoFunction;
             if (_slotContent.EffectsRackType != _effectsRackType && _effectsRackType != EffectsRackType.NotSet)
                 return NoFunction;
@@ -184,16 +221,20 @@
 
         /// <summary>
         /// Does nothing while the slot is empty. A negative value points content functions back at
-        /// the master regular.
+        /// the master regular. The selection is remembered for the effect in the slot and restored
+        /// whenever that effect's content arrives again.
         /// </summary>
         internal void SetSlotSlaveRegular(int slotSlaveRegular) {
-            if (_slotContent != null) {
-                lock (GroupManager.GroupContentLock) {
-                    _slotSlaveRegular = slotSlaveRegular;
-                    ApplyContainedFunctionsToAllControlGroups();
-                }
-                NotifyContentChanged();
-            }
+            lock (GroupManager.GroupContentLock) {
+                // Checked inside the lock, because the content must not be cleared before the
+                // selection has been remembered for it.
+                if (_slotContent == null)
+                    return;
+                _slotSlaveRegular = slotSlaveRegular;
+                _slaveSelections.Remember(_slotContent, slotSlaveRegular);
+                ApplyContainedFunctionsToAllControlGroups();
+            }
+            NotifyContentChanged();
         }
 
         /// <summary>
@@ -213,6 +254,66 @@
             Console.WriteLine("Group Effect Type: {0}", _effectsRackType);
             Console.WriteLine("Group's EffectsRack slot's content: {0}", sb);
             Console.WriteLine("Group's current m_slotSlaveRegular: {0}", _slotSlaveRegular);
+            string remembered;
+            lock (GroupManager.GroupContentLock) {
+                remembered = _slaveSelections.Describe();
+            }
+            Console.WriteLine("Slot's remembered slave selections: {0}", remembered);
+        }
+
+        /// <summary>
+        /// Remembers the slave last selected for each effect that occupied a slot. An effect is
+        /// identified by its rack type, master regularity and master regular; one without an entry
+        /// has its master regular selected. Callers hold GroupManager.GroupContentLock.
+        /// </summary>
+        private sealed class SlaveSelectionMemory {
+            private readonly Dictionary<Tuple<EffectsRackType, AssignerRegularity, int>, int> _slaveRegulars = new Dictionary<Tuple<EffectsRackType, AssignerRegularity, int>, int>();
+
+            /// <summary>
+            /// A negative slave regular selects the master and so forgets the effect's entry.
+            /// </summary>
+            public void Remember(EffectsRackSlotContentValueEventArgs slotContent, int slaveRegular) {
+                if (!IsUsableEffect(slotContent))
+                    return;
+                if (slaveRegular >= 0)
+                    _slaveRegulars[KeyOf(slotContent)] = slaveRegular;
+                else
+                    _slaveRegulars.Remove(KeyOf(slotContent));
+            }
+
+            /// <summary>
+            /// Returns the slave remembered for the effect, or MasterSelected. A slave that the
+            /// effect no longer offers is forgotten.
+            /// </summary>
+            public int Recall(EffectsRackSlotContentValueEventArgs slotContent) {
+                if (!IsUsableEffect(slotContent))
+                    return MasterSelected;
+                var key = KeyOf(slotContent);
+                int remembered;
+                if (!_slaveRegulars.TryGetValue(key, out remembered))
+                    return MasterSelected;
+                foreach (int slaveRegular in slotContent.SlaveRegulars) {
+                    if (slaveRegular == remembered)
+                        return remembered;
+                }
+                _slaveRegulars.Remove(key);
+                return MasterSelected;
+            }
+
+            public string Describe() {
+                var sb = new StringBuilder();
+                foreach (var entry in _slaveRegulars) {
+                    if (sb.Length > 0)
+                        sb.Append("; ");
+                    sb.Append(entry.Key.Item1).Append(", Master ").Append(entry.Key.Item2).Append(" ")
+                        .Append(entry.Key.Item3).Append(", Slave ").Append(entry.Value);
+                }
+                return sb.ToString();
+            }
+
+            private static Tuple<EffectsRackType, AssignerRegularity, int> KeyOf(EffectsRackSlotContentValueEventArgs slotContent) {
+                return new Tuple<EffectsRackType, AssignerRegularity, int>(slotContent.EffectsRackType, slotContent.MasterRegularity, slotContent.MasterRegular);
+            }
         }
     }
 }
